Adding or subtracting two numbers that carry different numbers of fraction digits silently throws away the low digits of one side. Because of this, 1.25 + 0 comes out as 1 and 21.0 + 0.61 comes out as 21.6. Gold held as 15 with three trailing zeros (15000) can pay a cost of 7 and stay at 15000. When the two scales are more than about 19 digits apart, the result is not even defined.

Addition and subtraction should keep every digit that still fits in the 19-digit mantissa. They should drop digits only when there is truly no room left. Huge and tiny operands should combine safely.

Plus and Minus first bring both operands to the same scale, and they both do it the same way. Whichever side has more fraction digits is divided by `(ulong)Math.Pow(10, difference)` and given the other side's scale. Only the mantissa with more digits after the point is ever touched, and it is only ever made shorter. The side with fewer fraction digits is never widened, even when its mantissa is short and has plenty of room before the 19-digit limit.

That choice loses digits for no reason. Take 21.0, held as 210 with scale 1, plus 0.61, held as 61 with scale 2. The comment block in Plus documents exactly this case. Today 61 becomes 6 and the result is 216 with scale 1, which is 21.6. The Japanese comment right below it spells out the intended arithmetic: 210/10 + 61/100 = 2100/100 + 61/100 = 2161/100. So widening was clearly the design, but the code does the opposite.

The loss also hits ordinary cases. 1.25, held as 125 with scale 2, plus zero with scale 0 goes through the first branch, because 2 > 0. The mantissa is divided by 100, so adding nothing turns 1.25 into 1.

Minus does the same. A balance stored as 15 with scale -3, which is 15000, minus 7 with scale 0 takes the second branch. The 7 is divided by 10^3 and becomes 0, so the subtraction removes nothing and the balance stays 15000. Gold in this program is a NumberValue that callers subtract costs from. A negative scale arises naturally once Multiplied or the overflow path in Plus has trimmed digits. So small costs can be ignored entirely once the balance is large enough to carry trailing zeros.

The second problem is range. `Math.Pow(10, n)` is a double. For n of 20 or more it exceeds ulong's range, and for n above 308 it becomes infinity. Converting such a double to ulong in an unchecked context gives an unspecified result. The division then yields garbage, or throws DivideByZeroException if the conversion happens to produce 0. CheckAndReplace caps huge values at 99999 with scale -2038. Adding 5 to that cap asks for `Math.Pow(10, 2038)`, so the path that runs after every Plus is exactly the one that can reach this.

What I want is alignment that widens first and cuts second. When the scales differ, call the side with fewer fraction digits coarse and the other fine. The coarse mantissa has room for MaxSize minus its current digit count, and it is multiplied by a power of ten up to that room or the scale difference, whichever is smaller. Only the part of the difference left over after that is taken from the fine side, by dividing its mantissa. The two scales then meet: the coarse scale plus the widening equals the fine scale minus the cut. The CompareIsLess method already uses this scale-up approach when it lines numbers up, so this brings Plus and Minus in line with the class's own comparison.

I also want the huge-gap case handled without any pow. If the amount to cut is at least the fine mantissa's digit count, every digit of the fine side lies below the coarse side's lowest kept digit. The fine side then becomes 0 at the coarse scale, and the coarse side is left as it was, not padded with zeros for nothing. Otherwise the cut is below the fine side's digit count, which is at most 20, so it is at most 19 and NUM_LIST[cut] is always a valid index. The widening is at most 18, because the room is at most MaxSize minus one. A coarse mantissa that already has 20 digits gets a room of zero through `Math.Max`. So NUM_LIST replaces Math.Pow completely and no out-of-range conversion is left.

A zero operand needs its own rule. Zero has one digit in its string form, so the general rule would widen the other side by up to 18 digits for no purpose. Instead, a side that is 0 just takes the other side's scale, and nothing is scaled. This is what makes 1.25 + 0 stay as 125 with scale 2. If the scales are already equal, nothing happens at all, so every current call with matching scales gives the same result as before.

I considered two alternatives. One is to always widen the coarse side to the full 19 digits. That would use up headroom that Multiplied relies on, since Multiplied cuts by digit length, and trailing zeros count toward that length. Widening only as far as the scale gap needs keeps mantissas as short as the values require. The other is to do the arithmetic in `decimal`, as CompareIsLess does. But the result has to go back into a ulong mantissa anyway, so the cutting decision would only move elsewhere. I also keep truncation rather than rounding when digits are cut, because every other place in the class that drops digits truncates.

The helpers are private statics taking the two pairs by ref. Plus and Minus pass the instance fields and their local copies of the other value's fields, so the argument's own fields are still untouched. The catch block in Plus stays as it is. After alignment each mantissa has at most 19 digits plus whatever the fine side held, so a sum can still overflow ulong. The existing divide-by-ten retry still covers that, and its comment stays true. CheckAndReplace still runs after Plus.

Minus needs one more thought about safety. The early CompareIsLess check rules out a larger value. Cutting either side only floors a mantissa to whole units at the shared scale. Flooring this side cannot take it below a value that is exactly representable at that scale, and flooring the value only lowers it. So `this._decimal - _decimal` should never wrap. A wrapped ulong would turn a balance into an enormous number, so I add an explicit clamp to 0 with scale 0. It matches the documented rule that results never go below zero and costs nothing when it does not fire.

The effect on the examples is as follows. 21.0 + 0.61 gives 2161 with scale 2, or 21.61, instead of 216 with scale 1. 15000 minus 7 widens 15 by three digits to 15000 with scale 0 and gives 14993 with scale 0, instead of leaving 15000; GetValue shows it as 14.99 with Column 1. The cap 99999 with scale -2038 plus 5 takes the discard path: 5 would need a 2024-digit cut, and the cap keeps exactly its stored pair instead of depending on an undefined conversion.

Callers that pass operands with equal scales see no change. Mixed-scale sums and differences now keep more digits, and the stored pair can have a larger scale than before, for example scale 0 instead of -3 after the subtraction above. That is the difference the task asks for. I also update the file header, which describes only the cutting, and the comments in Plus and Minus, whose worked examples become false.

Tests should pin down the following: 210/1 plus 61/2 gives the pair (2161, 2); 125/2 plus 0/0 stays (125, 2); 15/-3 minus 7/0 gives (14993, 0); the cap plus 5 neither throws nor changes; and 1 plus 1 with scale 25 returns 1 with scale 0 without throwing. A case where the coarse side already has 19 digits should show the fine side being cut instead of widening past MaxSize.

@@ -3,8 +3,10 @@
  * where value = _decimal / 10^_columnCount and a negative scale stands for trailing zeros.
  * Constructors and SetNumberValue fill the pair from a float, a double, a raw long with a scale,
  * or a ConstGameData entry, and NUM_LIST supplies the powers of ten used for scaling. Arithmetic
- * methods change the instance in place; Multiplied and Plus drop low digits to stay within 19
- * digits and then call CheckAndReplace to cap huge values. GetValue formats the value for display
+ * methods change the instance in place. Plus and Minus first bring both sides to one scale by
+ * widening the side with fewer fraction digits while it fits in 19 digits, and cut the low digits
+ * of the other side only past that. Multiplied and Plus drop low digits to stay within 19 digits
+ * and then call CheckAndReplace to cap huge values. GetValue formats the value for display
  * as a leading group, two more digits and Column suffixes, while GetInt and CalcDiv read it back
  * as numbers.
  */
@@ -383,16 +385,11 @@
         ulong _decimal = value._decimal;
             int _columnCount = value._columnCount;
         
-        // Scales are aligned by dividing the mantissa with more fraction digits, so its extra
-        // digits are lost. 21.0 (210, scale 1) plus 0.61 (61, scale 2) turns 61 into 6 and gives
-        // 216 with scale 1, which is 21.6.
-        if(this._columnCount > _columnCount){
-            this._decimal = this._decimal / (ulong)Math.Pow(10, this._columnCount - _columnCount);
-            this._columnCount = _columnCount;
-        } else if(this._columnCount < _columnCount){
-            _decimal = _decimal / (ulong)Math.Pow(10, _columnCount - this._columnCount);
-            _columnCount = this._columnCount;
-        }
+        // Scales are aligned without throwing digits away where it can be helped: the side with
+        // fewer fraction digits is widened while it stays within MaxSize digits, and only then is
+        // the other side cut. 21.0 (210, scale 1) plus 0.61 (61, scale 2) becomes 2100 plus 61
+        // and gives 2161 with scale 2, which is 21.61. Adding 0 keeps every digit.
+        AlignColumns(ref this._decimal, ref this._columnCount, ref _decimal, ref _columnCount);
         
         //小数部一緒: ex 100/10 + 200/10 = 300/10
         //小数部違う: ex 210/10 + 61/100 = 2100/100 + 61/100 = 2161/100
@@ -417,6 +414,74 @@
         CheckAndReplace();
     }
 
+    /// <summary>
+    /// Digit count of a mantissa in its string form; 0 counts as one digit.
+    /// </summary>
+    private static int DigitLength(ulong value) {
+        return value.ToString().Length;
+    }
+
+    /// <summary>
+    /// Brings two mantissa and scale pairs to one scale before they are added or subtracted.
+    /// A side that is 0 takes the other side's scale and nothing is scaled, so adding or taking
+    /// away 0 costs no digits. Otherwise the side with fewer fraction digits is widened first,
+    /// as far as MaxSize digits allow, and the other side is cut only by what is left of the
+    /// scale difference. 210 with scale 1 and 61 with scale 2 become 2100 and 61, both with
+    /// scale 2.
+    /// </summary>
+    private static void AlignColumns(ref ulong motherDecimal, ref int motherColumn, ref ulong otherDecimal, ref int otherColumn) {
+        if(motherColumn == otherColumn){
+            return;
+        }
+
+        // 0 is 0 at any scale, so it simply follows the other side.
+        if(otherDecimal == 0){
+            otherColumn = motherColumn;
+            return;
+        }
+        if(motherDecimal == 0){
+            motherColumn = otherColumn;
+            return;
+        }
+
+        if(motherColumn < otherColumn){
+            ScaleToFiner(ref motherDecimal, ref motherColumn, ref otherDecimal, ref otherColumn);
+        } else {
+            ScaleToFiner(ref otherDecimal, ref otherColumn, ref motherDecimal, ref motherColumn);
+        }
+    }
+
+    /// <summary>
+    /// coarse has fewer fraction digits than fine. coarse is multiplied by up to the room left
+    /// below MaxSize digits, and fine is divided by the rest of the scale difference, so both end
+    /// with the same scale. When the cut would take every digit of fine, fine becomes 0 at
+    /// coarse's scale and coarse is left as it was: 99999 with scale -2038 next to 5 with scale 0
+    /// keeps its pair, and no power of ten past NUM_LIST is ever needed.
+    /// </summary>
+    private static void ScaleToFiner(ref ulong coarseDecimal, ref int coarseColumn, ref ulong fineDecimal, ref int fineColumn) {
+        int diff = fineColumn - coarseColumn;
+
+        // Room left in the coarse mantissa before it passes MaxSize digits; a 20-digit mantissa
+        // has none.
+        int room = Math.Max(0, MaxSize - DigitLength(coarseDecimal));
+        int up = Math.Min(diff, room);
+        int cut = diff - up;
+
+        if(cut >= DigitLength(fineDecimal)){
+            // Every digit of fine lies below the lowest digit coarse can keep.
+            fineDecimal = 0;
+            fineColumn = coarseColumn;
+            return;
+        }
+
+        // up is at most 18 and cut is below fine's digit count, so at most 19: both index NUM_LIST.
+        coarseDecimal = coarseDecimal * NUM_LIST[up];
+        coarseColumn += up;
+
+        fineDecimal = fineDecimal / NUM_LIST[cut];
+        fineColumn -= cut;
+    }
+
     public void Minus(NumberValue value) {
         // Results never go below zero: subtracting a larger value leaves 0 with scale 0.
         if(CompareIsLess(value)){
@@ -429,14 +494,18 @@
         ulong _decimal = value._decimal;
             int _columnCount = value._columnCount;
 
-        // Scales are aligned by cutting the side with more fraction digits, as in Plus, and then
-        // the mantissas are subtracted.
-        if(this._columnCount > _columnCount){
-            this._decimal = this._decimal / (ulong)Math.Pow(10, this._columnCount - _columnCount);
-            this._columnCount = _columnCount;
-        } else if(this._columnCount < _columnCount){
-            _decimal = _decimal / (ulong)Math.Pow(10, _columnCount - this._columnCount);
-            _columnCount = this._columnCount;
+        // Scales are aligned as in Plus, widening the side with fewer fraction digits first, and
+        // then the mantissas are subtracted. 15000 (15, scale -3) minus 7 (7, scale 0) becomes
+        // 15000 minus 7 and gives 14993 with scale 0.
+        AlignColumns(ref this._decimal, ref this._columnCount, ref _decimal, ref _columnCount);
+
+        // CompareIsLess has ruled out a larger value, and a cut only floors a mantissa to whole
+        // units at the shared scale, so this should not happen; it keeps the ulong from wrapping
+        // into a huge result.
+        if(this._decimal < _decimal){
+            this._decimal = 0;
+            this._columnCount = 0;
+            return;
         }
         this._decimal = this._decimal - _decimal;
     }
